Creating a SysLog can fail for reasons unrelated to what is being logged. If the machine name, OS version, process id or request details cannot be read because of an InvalidOperationException, or the execution context's properties change while they are copied, that exception escapes and the message it was meant to carry is probably lost. Such details should be best effort: leave out what cannot be read, keep everything else, and let the logger work. Details that can be read must keep their present keys and values. The process lookup should also release what it acquires.

The methods that collect surroundings for a log item do not agree on what happens when a detail cannot be read. The one for user host information catches HttpException and carries on without the detail. The ones for OS version, process id and machine name have no handling at all, and neither does the loop that copies properties from the execution context. So the class already treats one kind of missing detail as acceptable and lets the others escape to whoever asked for a logger.

That matters because of when loggers are made. Callers in this program often build one at the very point where they report a failure; the HTTP listener, for instance, constructs a SysLog and calls ReportError on it in a single expression. The collecting methods are overrides, probably called by the base class during construction. If one throws there, ReportError is never reached, and the original error is replaced by a complaint about a machine name.

The exceptions are not imaginary, though the environment ones are rare. Environment.MachineName and Environment.OSVersion are both documented to throw InvalidOperationException when the value cannot be obtained, and Process.Id can throw the same type. The execution context loop is the more likely source: a standard dictionary throws InvalidOperationException from its enumerator if it is modified during the walk. If a context is shared between threads, which I think is probable but have not confirmed, one thread setting a property can break another thread's logger.

All these cases share one exception type, which lets me keep the handling narrow. I want to tolerate HttpException, as the user host method already does, and InvalidOperationException, which covers the rest. I do not want a catch for Exception. A null reference or a bad argument in this code would be a programming mistake, and hiding it behind a quietly thinner log item would make it harder to find.

The obvious way is to put a try block in each of the four collecting methods. That repeats the same two catch clauses and leaves room for the next collector to forget them, which is how the present unevenness looks. I prefer one private helper, AddDetail, that takes the key and a delegate that reads the value. The delegate is needed because the read itself is what fails; passing an already computed string would throw before the helper is entered.

Inside the helper only the read sits in the try block. Building the SysLogItemContext and adding it to InfoList happens afterwards, so a problem with the list itself still surfaces instead of being mistaken for an unreadable detail. When the read fails the helper simply returns. I considered recording a placeholder value, but an unavailable request is currently left out without trace, and a placeholder would add two odd items to every logger created while no request can be reached.

Take the machine name as an example. If it reads as "WEB01", today an item with key #Host and value "WEB01" goes into InfoList, and the helper adds exactly the same item. If the read throws InvalidOperationException, today the exception leaves AddMachineInfo. With the helper, no #Host item is added, the method returns normally, and the other collectors can still contribute theirs, such as #PID with "4312".

For the user host details there is a small second effect. Today both reads share one try block, so an HttpException while reading the address also skips the user agent. Through the helper each is attempted separately. When the request as a whole is unavailable, both attempts fail and nothing is recorded, the same outcome as now, at the price of a second caught exception. When only the address fails, the agent is now kept. Without a current HttpContext, neither is attempted, as before.

A request that arrives without a User-Agent header gives a null value, and the present code adds an item with that null. I keep it that way: the helper does not test the value, only whether reading it threw. Dropping null values may or may not be sensible for whoever reads the items, but it is a separate question from a read that fails, and mixing it in would alter ordinary log items that nobody needs altered.

The process id needs a little more than a wrapper. Process.GetCurrentProcess returns a disposable object, and the present line takes its Id and abandons the object to the finalizer. Since the collector probably runs for each logger, that is needless garbage on a busy server. A using block inside the delegate disposes it once the id has been turned into a string. The text is still the same call to ToString on the same Id, so the recorded value does not move.

The execution context cannot go through the helper, because it is a sequence handed to AddInformation and the failure comes from the enumeration between items. There I put the try around the whole loop and catch InvalidOperationException only. Say a context holds three properties and another thread adds a fourth after the first has been copied. Today the next step of the loop throws and the exception leaves the method. Afterwards the first property stays recorded and the method returns.

Keeping a partial set is a compromise. Taking a copy first would not remove the race, since making the copy enumerates the same collection. Locking would only help if every writer took the same lock, which this class cannot arrange. Retrying from the start could add the first properties twice. A log item with some of its context is still worth far more than none. One cost is that an InvalidOperationException raised by AddInformation itself would also be absorbed; I accept that, as the intent for these properties is the same.

Nothing about signatures changes. The overrides keep their names and accessibility, so SecurityLog, which derives from this class, is unaffected, and the helper is private and uses no field of its own, which keeps it safe even if it is reached before a derived constructor has run. The class comment should say that surrounding details are best effort, because someone reading a log item without #Host ought to learn that this is deliberate rather than suspect the sender.

Tests should concentrate on the execution context, which is the easiest to provoke: a fake context whose Properties sequence yields one pair and then throws InvalidOperationException. Creating the logger should succeed and the first pair should be present. A second fake that throws a different exception type should still propagate, which pins the narrow catch. For the normal path, a check that #Host, #OSVersion and #PID carry the values the platform reports guards against a mistyped key. The environment failures themselves are hard to simulate without a seam, and I would not add one only for that.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// SysLog allows clients to send log events to SysLog subsystem. 
 	/// SysLog sends log events asynchronously in bulk.
+	/// Details about the surroundings (host, process, request, execution context) are best effort:
+	/// a detail that cannot be read is left out, so that it never prevents the event itself from being logged.
 	/// </summary>
 	public class SysLog : SysLogBase
 	{
@@ -155,43 +157,34 @@
         /// </summary>
         protected override void AddUserHostInfo()
         {
-            try
-            {
-                if (HttpContext.Current != null)
+            HttpContext context = HttpContext.Current;
+            if (context != null)
+            {
+                AddDetail("#UserHostAddress", () => context.Request.UserHostAddress);
+                AddDetail("#UserHostAgent", () => context.Request.UserAgent);
+            }
+        }
+
+        /// <summary>
+        /// Add OS version info property
+        /// </summary>
+        protected override void AddOSVersionInfo()
+        {
+            AddDetail("#OSVersion", () => Environment.OSVersion.ToString());
+        }
+
+        /// <summary>
+        /// Add process info property
+        /// </summary>
+        protected override void AddProcessInfo()
+        {
+            AddDetail("#PID", () =>
+            {
+                using (Process process = Process.GetCurrentProcess())
                 {
-                    HttpContext context = HttpContext.Current;
-
-                    var userHostAddress = new SysLogItemContext { Key = "#UserHostAddress", Value = context.Request.UserHostAddress};
-                    InfoList.Add(userHostAddress);
-
-                    var userAgent = new SysLogItemContext { Key = "#UserHostAgent", Value = context.Request.UserAgent};
-                    InfoList.Add(userAgent);
+                    return process.Id.ToString();
                 }
-            }
-            catch (HttpException)
-            {
-                //This handles cases when accessing HttpContext.Current.Request when Application has shutdown
-            }
-        }
-
-        /// <summary>
-        /// Add OS version info property
-        /// </summary>
-        protected override void AddOSVersionInfo()
-        {
-            var osVersion = new SysLogItemContext { Key = "#OSVersion", Value = Environment.OSVersion.ToString()};
-            InfoList.Add(osVersion);
-        }
-
-        /// <summary>
-        /// Add process info property
-        /// </summary>
-        protected override void AddProcessInfo()
-        {
-            SysLogItemContext pid = new SysLogItemContext();
-            pid.Key = "#PID";
-            pid.Value = Process.GetCurrentProcess().Id.ToString();
-            InfoList.Add(pid);
+            });
         }
         
         /// <summary>
@@ -199,8 +192,7 @@
         /// </summary>
         protected override void AddMachineInfo()
         {
-            var machineName = new SysLogItemContext { Key = "#Host", Value = Environment.MachineName};
-            InfoList.Add(machineName);
+            AddDetail("#Host", () => Environment.MachineName);
         }
 
         private void ConstructFromContext(string source, IExecutionContext executionContext, Facility facility)
@@ -212,12 +204,49 @@
             }
         }
 
+        /// <summary>
+        /// Add the properties of the execution context. If the properties change while they are being read,
+        /// the ones added so far are kept and the rest are left out.
+        /// </summary>
         private void AddExecutionContext(IExecutionContext context)
         {
-            foreach (var kvp in context.Properties)
-            {
-                AddInformation(kvp.Key, kvp.Value);
-            }
+            try
+            {
+                foreach (var kvp in context.Properties)
+                {
+                    AddInformation(kvp.Key, kvp.Value);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                //This handles cases when the properties are modified by another thread during enumeration
+            }
+        }
+
+        /// <summary>
+        /// Add a single detail about the surroundings, or leave it out when it cannot be read.
+        /// </summary>
+        /// <param name="key">The key under which the detail is logged.</param>
+        /// <param name="readValue">Reads the value. It is called once, and only its failures are tolerated.</param>
+        private void AddDetail(string key, Func<string> readValue)
+        {
+            string value;
+            try
+            {
+                value = readValue();
+            }
+            catch (HttpException)
+            {
+                //This handles cases when accessing HttpContext.Current.Request when Application has shutdown
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                //This handles cases when the platform cannot provide the machine name, OS version or process id
+                return;
+            }
+
+            InfoList.Add(new SysLogItemContext { Key = key, Value = value });
         }
 
         /// <summary>
